In the Lu Ban round, the steps that follow a right answer do not hold on to the basin they belong to. They look up the current basin when they happen to run, and the current basin only changes after the character has landed. If the hop cue comes late, or a second right answer arrives mid-animation, the wrong basin reacts, is thrown twice or is skipped. Each right answer should own one basin and one flight path from start to finish, whatever the order of the delayed steps. Normal play should look and time as it does today.

A right answer starts a chain of delayed work: the basin flies for 1 s, the character jumps for 0.84 s, and a hop cue fires on the basin's Animator 0.4 s into that jump. All of these find their basin through `_parts[_currentIndex]` or `_penAnima[_currentIndex]`. The flight callback and the timer read the field when they run, not when the answer was given. The field moves on only inside the completion callback of the character's move.

So correctness rests on an ordering that nothing in the code enforces. The cue is scheduled with `AddTimeOut`, and the move is a tween with its own completion. 0.4 is less than 0.84, so normally the cue comes first. But these are two separate mechanisms, and I would have to check how `AddTimeOut` counts its time before claiming they can never swap. The present comment explains why the arrangement works, which mostly shows how easily it could stop working.

Take the first answer, with `_currentIndex` at 6. If the move completes before the cue fires, the field is already 7. The cue then sets "跳" on `_penAnima[7]`, a basin that has not been thrown, and basin 6 never hops. If basin 6 were the last child, the same late cue would index past the end of the list and throw. With the Animator taken at the moment of the answer, a late cue still reaches basin 6. The worst outcome is a hop that comes slightly late.

The second weakness is overlap. Until the character lands, the field still names the basin in flight, so another right answer in that window throws the same basin again. Suppose it rests at (10,0,0), was launched from (0,0,0), and is at the middle point (6,1.6,0) when the second answer launches from (2,0,0). The present code reads (6,1.6,0) as the resting position, and the second flight ends in mid-air. If both chains then complete, the field goes from 6 to 8 and basin 7 is never used.

The base class probably refuses taps while a round is resolving, and that still has to be checked. Even so, I do not want basin selection to depend on it. With the claim made up front, the second answer takes basin 7 and reads its untouched resting position, and basin 6 finishes the flight it began. I am not trying to make overlapping answers look good: both would still move the one character and share the one splash. The aim is only that basin bookkeeping stays right.

The fix is to read the index once, where the basin is first needed, into two locals for the transform and the Animator, and to advance the field straight away. Closures then capture those locals. Advancing at once matters as much as capturing. Locals alone would cure the late cue but would still let two answers pick the same basin. The increment in the landing callback therefore has to go, or each round would use up two basins.

I considered adding a busy flag that ignores an answer while the animation plays. That would hide the overlap and leave the late cue untouched. It could also stall the game, because the base handler would never hear about the ignored answer. Moving every cue into one tween sequence would fix the order as well, but it changes how the timers are cleaned up and how tweens are linked to their objects. That is more risk than this problem deserves.

The path array has the same flaw in smaller form. `GetPath` writes into the single `_paths` field and returns it, the caller ignores the return value, and the field goes to `DOPath`. Whether the tween library copies the array is a detail I would rather not lean on. Returning a new three-element array makes the flight independent either way. One small allocation per right answer is nothing here. The points do not change: from (0,0,0) to (10,0,0) the middle is still (6,1.6,0).

The character's jump is written out twice, once towards the basin and once towards the fixed end point (-5.865,-0.239,0.292). Both turn for 0.3 s, set "跳水" and move for 0.84 s. The basin version evaluates the index separately for the turn and for the move. I want a single step that takes the target as a value, so the turn and the move cannot disagree about where they are going. The final jump fits the same step with its own point and callback, and the durations and the trigger stay as they are.

A few orderings must hold. The arc still has to be computed before the basin is moved to the launch point, otherwise its end would be the start. The claim goes after the splash is stopped and right before it is reparented, so an exhausted list fails at the same point as now. The cue is now scheduled just before the turn starts instead of after it, but both happen in the same callback, so the 0.4 s still counts from the same moment. `_currentRoundCount` keeps advancing on landing, because the check against `RoundCount` directly after it depends on that.

The comments need care too. The one on `_currentIndex` should say that the field is advanced when the answer is taken. The explanation by the cue should no longer justify a late read. The summary of `GetPath` should describe a returned array instead of a filled field.

A test should pin three things. A run of ordinary answers uses basins 6, 7, 8 and so on, one each. A hop cue forced to run after the landing callback still triggers the basin that was thrown, including the last one in the list. Two answers given before the first landing use two different basins, and each ends at its own resting position. A play-through of the last round should also confirm that the closing jump still reaches its fixed point before the camera begins to move.

@@ -45,14 +45,10 @@
         private readonly float _scale = 0.6f;
         /// <summary>
         /// Index into _parts and _penAnima of the next basin to fly in; children before index 6 are
-        /// never moved here, and each right answer advances it by one.
+        /// never moved here. A right answer reads it once and advances it by one straight away, so
+        /// delayed steps of a round must use the basin taken then and not this field.
         /// </summary>
         private int _currentIndex = 6;
-        /// <summary>
-        /// Shared by every GetPath call and handed straight to DOPath, so each new path overwrites
-        /// the previous one.
-        /// </summary>
-        private Vector3[] _paths = new Vector3[3];
         private GameObject _itemPre;
 
         private List<Transform> _parts = new List<Transform>();
@@ -133,28 +129,29 @@
             // The splash is stopped, moved under the basin about to fly, and restarted after 0.9
             // s, just before the 1 s flight ends.
             App.Main.EffectManager.HideHolders(_fallEffect.name, _fallEffect.gameObject);
-            _fallEffect.SetParent(_parts[_currentIndex]);
+            // The basin is claimed once, here. Everything that runs later in this round works on
+            // these two locals, and the index already points at the basin of the next right answer.
+            Transform basin = _parts[_currentIndex];
+            Animator basinAnima = _penAnima[_currentIndex];
+            _currentIndex++;
+            _fallEffect.SetParent(basin);
             _fallEffect.localPosition = Vector3.zero;
             AddTimeOut(() => { App.Main.EffectManager.PlayHolders(_fallEffect.name, _fallEffect.gameObject); }, 0.9f);
             // The arc must be computed from the basin's resting position before the next line
             // moves the basin to the start point.
-            GetPath(des, _parts[_currentIndex].position);
-            _parts[_currentIndex].position =des;
-            _parts[_currentIndex].gameObject.SetActive(true);
-            _parts[_currentIndex].DOPath(_paths, 1f, PathType.Linear, PathMode.Full3D).SetLink(_parts[_currentIndex].gameObject)
+            Vector3[] path = GetPath(des, basin.position);
+            basin.position = des;
+            basin.gameObject.SetActive(true);
+            basin.DOPath(path, 1f, PathType.Linear, PathMode.Full3D).SetLink(basin.gameObject)
                 .OnComplete(()=>
                 {
                     Sound.PlayAsync("hscharacterluban.seg/audio/sound/gsp0504002.ogg", Token, false).Forget();
-                    _characterAnima.transform.parent.DOLookAt(_parts[_currentIndex].position, 0.3f).SetLink(_characterAnima.gameObject);
-                    _characterAnima.SetTrigger("跳水");
-                    // Lambdas read the _currentIndex field when they run, and it rises only after
-                    // the character's move completes, so this 0.4 s trigger and the move target
-                    // still refer to the same basin.
-                    AddTimeOut(() => { _penAnima[_currentIndex].SetTrigger("跳"); }, 0.4f);
-                    _characterAnima.transform.parent.DOMove(_parts[_currentIndex].position, 0.84f).SetLink(_characterAnima.gameObject).
-                        OnComplete(()=>
+                    // The cue holds this round's own Animator, so it reaches the basin that was
+                    // just thrown even if it fires after the character has landed.
+                    AddTimeOut(() => { basinAnima.SetTrigger("跳"); }, 0.4f);
+                    JumpCharacterTo(basin.position,
+                        () =>
                         {
-                            _currentIndex++;
                             _currentRoundCount++;
                             // On the last round the character jumps from the final basin to a
                             // fixed point. After that, the camera adapter is removed, the field of
@@ -162,10 +159,8 @@
                             // _cameraEndPoint. base.OnAnswerRight waits for that camera move.
                             if (_currentRoundCount==RoundCount)
                             {
-                                _characterAnima.transform.parent.DOLookAt(new Vector3(-5.865f,-0.239f,0.292f), 0.3f).SetLink(_characterAnima.gameObject);
-                                _characterAnima.SetTrigger("跳水");
-                                _characterAnima.transform.parent.DOMove(new Vector3(-5.865f,-0.239f,0.292f), 0.84f).SetLink(_characterAnima.gameObject).
-                                    OnComplete(() => {
+                                JumpCharacterTo(new Vector3(-5.865f,-0.239f,0.292f),
+                                    () => {
                                         RemoveCameraScreenAdapter(_sceneCamera);
                                         DOTween.To(() => {return _sceneCamera.fieldOfView; }, x => { _sceneCamera.fieldOfView = x; }, 10f, 1f).SetLink(_sceneCamera.gameObject);
                                         _characterAnima.SetTrigger("开心反馈2");
@@ -186,16 +181,28 @@
 
         }
         /// <summary>
-        /// Fills _paths with start, a raised middle point and end; e.g. start (0,0,0) and end
-        /// (10,0,0) give a middle of (6,1.6,0) with _scale 0.6 and _high 1.6.
+        /// Returns start, a raised middle point and end; e.g. start (0,0,0) and end (10,0,0) give
+        /// a middle of (6,1.6,0) with _scale 0.6 and _high 1.6. Every call builds a new array, so
+        /// a later flight cannot change the path of an earlier one.
         /// </summary>
         private Vector3[] GetPath(Vector3 starPos, Vector3 endPos)
         {
-            _paths[0] = starPos;
             Vector3 pos = (endPos - starPos) * _scale + starPos;
-            _paths[1] = pos + Vector3.up * _high;
-            _paths[2] = endPos;
-            return _paths;
+            return new Vector3[] { starPos, pos + Vector3.up * _high, endPos };
+        }
+
+        /// <summary>
+        /// Turns the character towards target and moves it there with the jump animation. The
+        /// target is taken by value, so the turn and the move always aim at the same point.
+        /// </summary>
+        /// <param name="target">World position to land on.</param>
+        /// <param name="onLanded">Runs when the 0.84 s move completes.</param>
+        private void JumpCharacterTo(Vector3 target, TweenCallback onLanded)
+        {
+            Transform character = _characterAnima.transform.parent;
+            character.DOLookAt(target, 0.3f).SetLink(_characterAnima.gameObject);
+            _characterAnima.SetTrigger("跳水");
+            character.DOMove(target, 0.84f).SetLink(_characterAnima.gameObject).OnComplete(onLanded);
         }
 
     }
